The on-screen keypad mishandles the decimal point. Pressing "." after a lone "0" drops the zero, and a second "." is accepted while fewer than two characters follow the first. Entry should give "0." and never hold two points, so the callback receives a well-formed number.

The default branch of InputChar treats "." like any digit. Its first test looks only at whether the buffer is exactly "0", and in that case the pressed key takes the zero's place. That is right for "5", where "05" would be silly, but it is wrong for the point, where the zero is the integer part. Further down, once the buffer contains a ".", the only check before appending is that IndexOf(".") is greater than Length - 3. That limits how many characters follow the point, but never asks whether the new character is itself a point.

Two sequences show it. With no character limit, "0", ".", "5" goes from "0" to "." and ends as ".5"; with the new condition the zero survives and the result is "0.5". With "12." in the buffer, another "." passes because 2 > 0, giving "12.."; from "12.3" it passes because 2 > 1, giving "12.3.". Under the new lines both presses leave the buffer as it was, while a digit after "12.3" still goes in.

I exclude "." in the conditions that already decide these cases. A separate case for the point would also work, but it would have to repeat the CharacterLimit check, whereas here a point after "0" simply falls through to the branches that append. The limited and unlimited branches each carry their own copy of the two-character test, so both need the exclusion. The comment about replacing "0" has to mention the exception too, or it becomes false.

A point pressed on an empty buffer still gives a bare "."; I leave that alone. With a limit of 1, a point after "0" is still refused, since it would make two characters. The login code takes the string as a phone number, so digit-only entry must not change. Whether its keypad has a "." key at all still has to be checked in the prefab. Tests should pin "0.", "0.5", the ignored second point with and without a limit, and "5" still replacing "0".

@@ -101,8 +101,9 @@
                 break;
             default:
                 // A buffer of just "0" is replaced by the pressed key instead of extended, so
-                // pressing "5" after "0" gives "5", not "05".
-                if (_text.Length == 1 && _text.Substring(0, 1) == "0")
+                // pressing "5" after "0" gives "5", not "05". The "." key is the exception: it
+                // keeps the zero and gives "0.".
+                if (text != "." && _text.Length == 1 && _text.Substring(0, 1) == "0")
                 {
                     if (CharacterLimit > 0)
                     {
@@ -123,7 +124,8 @@
                     {
                         if (_text.Contains("."))
                         {
-                            if (_text.IndexOf(".") > _text.Length - 3)
+                            // A second "." is ignored; digits are still taken up to two places.
+                            if (text != "." && _text.IndexOf(".") > _text.Length - 3)
                                 _text += text;
                         }
                         else
@@ -136,7 +138,8 @@
                 {
                     if (_text.Contains("."))
                     {
-                        if (_text.IndexOf(".") > _text.Length - 3)
+                        // A second "." is ignored here too, as in the limited branch above.
+                        if (text != "." && _text.IndexOf(".") > _text.Length - 3)
                             _text += text;
                     }
                     else
